The routing container carries an X/Y series, but only as two separate sequences that can be replaced, never extended. A step that gathers points one at a time has to rebuild both sequences itself, and nothing keeps X and Y the same length. Let a container take points as x/y pairs, continuing whatever series it already holds and refusing to continue if the two sides differ in length. Sequences that callers assign must never be modified. Copies must gather points independently, and disposing a container must drop the points it gathered. Existing use of the two series stays as it is.

XDoubles and YDoubles are plain auto-properties of type IEnumerable<double>. That suits a producer which already has a finished series and hands it over in one go. It does not suit a step that learns one point at a time, because the declared type has no way to add a value. The constructor comment says callers can add to all five collection properties without checks, and for these two that is not true unless the caller casts.

What a caller can do now is replace each sequence with a longer one. Take a container whose XDoubles holds 0 and 10 and whose YDoubles holds 1.5 and 2.0, and a new point at 20 with value 2.5. Under the present lines the caller builds a three-element sequence for X, assigns it, then does the same for Y. Done for every point, that either copies the whole series each time or stacks deferred sequences on top of each other.

The second weakness is that the two assignments are unrelated. If the X assignment happens and the Y one is forgotten, the container holds 0, 10, 20 against 1.5, 2.0 and nothing objects. The mismatch only surfaces later, in whichever consumer pairs the values up by position. A single operation that takes x and y together removes that way of going wrong, so AppendPoint(double x, double y) is the centre of the change.

Changing the property types to List<double> looks simpler, but I reject it. Any code that assigns an array or a query result to XDoubles would stop compiling, and two public lists could still drift apart. Keeping both properties exactly as declared means whatever callers assign or read today keeps working, and gathering points becomes an extra ability of the container.

Casting the current value to a list and adding to it is also tempting, and it is worse. If a caller assigns its own List<double>, a cast would succeed and the container would quietly write into the caller's data. So the container keeps two private lists of its own, _accumulatedX and _accumulatedY, and writes only to those. The first append copies whatever the properties hold into these lists and points the properties at them. Later appends go straight to the lists, so the full copy is paid once rather than per point.

The container must notice when a caller assigns a new sequence after points have been gathered. I could turn the setters into full properties that reset some state, but a reference comparison is enough: IsAccumulating is true only while both properties still refer to the container's own lists. If a caller replaces X, Y or both, it becomes false, and the next append starts from fresh copies of the current values. That also means the earlier lists are not written to any more while the replacement stands.

At that starting moment the lengths are compared. For the earlier example, the sequences 0, 10 and 1.5, 2.0 match, so appending (20, 2.5) gives 0, 10, 20 and 1.5, 2.0, 2.5. For a container holding 0, 10, 20 against 1.5, 2.0, the append throws InvalidOperationException, because there is no honest way to decide which y is missing. The check runs before any field or property is assigned, so a refused append leaves the container as it was. Containers that never append are not checked at all, so an uneven pair assigned today is still accepted.

CopyContainer needs care. It relies on MemberwiseClone, so the private list references would be cloned too, and both containers would then believe they own the same lists. If the source has three points, is copied, and then gains a fourth, the copy would see four. With the new lines the copy receives its own lists whenever the source is accumulating, so the source ends with four points and the copy keeps three. This matches how TemplateUnits and RawDataList are already treated there.

When the source is not accumulating, the copy still shares the assigned sequences, as it does now. Copying them eagerly would force deferred sequences to run at copy time and would cost something for callers that only pass data through. Sharing is safe because the container never writes to a sequence it did not create; whichever side appends first moves to its own lists and the other side is unaffected.

Dispose currently clears TemplateUnits and RawDataList and leaves the series alone. Gathered points belong to the container in the same sense as those lists, so they are cleared in place too, but only while IsAccumulating holds. A sequence assigned by a caller is left untouched. Clearing in place has the consequence the existing comment already describes for shared lists: anyone still holding the reference read from XDoubles sees it go empty. A consumer that needs the points for longer should take a copy of the container first.

Two limits remain on purpose. Reading XDoubles while another thread appends is no safer than enumerating any List<double> under modification, and CopyContainer is the way to hand over a stable snapshot, provided it is not itself racing an append. And if a caller sets either property to null, the first append fails with the ArgumentNullException that the list constructor raises, which I find clearer than silently treating a missing series as an empty one.

Tests should pin down the pairing and the ownership. One continues an assigned array pair and checks both the new values and that the arrays are unchanged. One appends to uneven sequences and expects the exception with both properties still referring to the original objects. One copies after several points, appends on each side, and then disposes one, checking that the other keeps its own points. A last one reassigns the series after appending and confirms that the next point continues the newly assigned values. The comments on the header, constructor, copy and dispose need matching updates, since several of them describe the series as always shared or never mention it.

@@ -2,8 +2,9 @@
  * Bundles the values passed along one routing step (readings, X/Y series, test state, sensor
  * settings, commands, raw receive events, messages and export options) into one mutable object.
  * The constructor makes every collection start out non-null. CopyContainer gives a second consumer
- * its own copies of the two lists it rebuilds. Dispose empties those lists so a holder can drop
- * their contents without touching another copy's lists.
+ * its own copies of the two lists it rebuilds, and of the X/Y series once points have been
+ * appended to it. Dispose empties those lists so a holder can drop their contents without
+ * touching another copy's lists.
  */
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -27,6 +28,14 @@
 
             public float ForceRight { get; set; }
 
+            private List<double> _accumulatedX;
+            private List<double> _accumulatedY;
+
+            /// <summary>
+            /// X values of the series, matched by position with YDoubles. Callers may assign any
+            /// sequence to either property; AppendPoint continues a copy of it and never writes to
+            /// the assigned one.
+            /// </summary>
             public IEnumerable<double> XDoubles { get; set; }
 
             public IEnumerable<double> YDoubles { get; set; }
@@ -63,8 +72,8 @@
 
             /// <summary>
             /// Together with the inline TemplateUnits initializer, this makes all five collection
-            /// properties non-null right after construction, so callers can add to them without
-            /// checks.
+            /// properties non-null right after construction, so callers can add to the lists and the
+            /// dictionary, and append points to the empty series, without checks.
             /// </summary>
             public RoutingDataContainer()
             {
@@ -76,30 +85,77 @@
 
             /// <summary>
             /// MemberwiseClone is shallow, so every other reference property (LogicalCommands,
-            /// XDoubles, YDoubles, TestResult, ResultsSource, ExportOptions and the rest) still
-            /// points at the same objects as the source. Only TemplateUnits and RawDataList get new
-            /// lists holding the same elements, so adding to or clearing one container's lists does
-            /// not affect the other's.
+            /// TestResult, ResultsSource, ExportOptions and the rest) still points at the same
+            /// objects as the source. TemplateUnits and RawDataList get new lists holding the same
+            /// elements, so adding to or clearing one container's lists does not affect the other's.
+            /// XDoubles and YDoubles are copied the same way once points have been appended;
+            /// sequences assigned by a caller stay shared, since they are never written to here.
             /// </summary>
             public RoutingDataContainer CopyContainer()
             {
                 var copy = (RoutingDataContainer)MemberwiseClone();
                 copy.TemplateUnits = new List<ITemplateUnit>(TemplateUnits);
                 copy.RawDataList = new List<DataReceivedEventArgs>(RawDataList);
+                if (IsAccumulating)
+                {
+                    copy._accumulatedX = new List<double>(_accumulatedX);
+                    copy._accumulatedY = new List<double>(_accumulatedY);
+                    copy.XDoubles = copy._accumulatedX;
+                    copy.YDoubles = copy._accumulatedY;
+                }
                 return copy;
+            }
+
+            /// <summary>
+            /// Adds one point to the end of the current X/Y series. Throws
+            /// InvalidOperationException, leaving the container unchanged, when the series to
+            /// continue has a different number of X and Y values.
+            /// </summary>
+            public void AppendPoint(double x, double y)
+            {
+                if (!IsAccumulating)
+                {
+                    StartAccumulating();
+                }
+                _accumulatedX.Add(x);
+                _accumulatedY.Add(y);
+            }
+
+            // False again as soon as a caller assigns another sequence to either property.
+            private bool IsAccumulating =>
+                _accumulatedX != null
+                && ReferenceEquals(XDoubles, _accumulatedX)
+                && ReferenceEquals(YDoubles, _accumulatedY);
+
+            private void StartAccumulating()
+            {
+                var startX = new List<double>(XDoubles);
+                var startY = new List<double>(YDoubles);
+                if (startX.Count != startY.Count)
+                {
+                    throw new InvalidOperationException("The X and Y series differ in length.");
+                }
+                XDoubles = _accumulatedX = startX;
+                YDoubles = _accumulatedY = startY;
             }
 
             /// <summary>
             /// Clears the lists in place rather than replacing them, so a list shared by reference
             /// is emptied for every holder. After CopyContainer the two containers have separate
             /// lists, so disposing one leaves the other's intact. The elements themselves are not
-            /// disposed.
+            /// disposed. Appended X/Y points are cleared too; a series assigned by a caller is left
+            /// as it is.
             /// </summary>
             public void Dispose()
             {
                 TestResult = null;
                 TemplateUnits.Clear();
                 RawDataList.Clear();
+                if (IsAccumulating)
+                {
+                    _accumulatedX.Clear();
+                    _accumulatedY.Clear();
+                }
             }
         }
     }
